The event-data classes for channel packets each repeat the same logic for cutting a channel name at its last "-" (for example "SIP/100-0000001a" becoming "SIP/100"). It is spelled three different ways: a Contains check, an IndexOf test, and a try/catch that relies on Substring throwing. That makes the rule hard to read and easy to get subtly wrong in the next class someone adds. The cutting rule should live in one place. Every existing result must stay exactly as it is, including Dial's empty Source or Destination when the name has no "-".

Six event-data constructors derive a short channel name from a full Asterisk channel name. CallStartedEventArgs, NewcalleridEventArgs, LinkEventArgs (twice) and CallNextPriorityEventArgs use one pattern. They read the packet value, check Contains("-"), and if it matches replace the value with Substring(0, LastIndexOf("-")). CallHangupEventArgs calls Substring(0, LastIndexOf("-")) directly inside a try with an empty catch. When there is no "-", LastIndexOf returns -1, Substring throws, and the catch leaves the full name. DialEventArgs tests IndexOf("-") > -1 and, unlike the rest, falls back to "" instead of the full name.

The rule is the same in all of them, only written differently. The classes that also keep a full ID read the same packet key twice, once for the field that gets trimmed and once for the ID field. The Hangup version is the worst of the lot. It uses an exception for ordinary control flow, and it needs a three-line comment just to explain why it ends up matching the others. Anyone adding a handler for another channel event has three styles to copy from, and one of them has a different fallback.

I want a single small static helper in the data-objects region with one overload. The one-argument form returns the name before the last "-", or the whole name when there is no "-". The two-argument form returns a caller-chosen fallback when there is no "-". Dial passes "" as that fallback, which keeps its distinct behaviour explicit at the call site instead of buried in a ternary. The one-argument form simply forwards to the two-argument one with the name itself as the fallback, so the rule exists exactly once.

I considered a boolean parameter such as "keep whole", but a fallback string reads better at the call site. It also makes Dial's "" visible as a value rather than a mode. I also considered putting the helper on AsteriskPacket as a lookup variant. That type lives elsewhere and is shared, though, and the trimming is a property of these event objects, not of packet parsing. An internal static class keeps it out of the public surface, and the public EventArgs types, their fields and their constructors stay unchanged. That matters because event handlers elsewhere read e.Channel, e.ChannelID, e.Source, e.Destination, e.Channel1 and e.Channel2 and build text from them.

Inside the helper I keep the exact calls the majority already uses: Contains("-") to decide and Substring(0, LastIndexOf("-")) to cut. For the four classes that already used this form, results cannot change. For Hangup, the try/catch produced the whole name whenever there was no "-", which is exactly the one-argument fallback. For Dial, IndexOf("-") > -1 and Contains("-") agree on this input, which is probably plain ASCII protocol text, so the "" fallback appears in the same cases as before.

Where a class keeps both forms, I assign the full ID first from a single lookup and derive the trimmed name from it. Because the fields are readonly and the packet is not modified between lookups, reading the key once gives the same value as reading it twice. Field order has no observable effect.

For worked examples, take a Newchannel packet with "Channel: SIP/100-0000001a". Today Channel becomes "SIP/100" and ChannelID "SIP/100-0000001a", and afterwards the values are the same. A Dial packet with "Source: Local" and "Destination: SIP/200-00ab" gives Source "", SourceID "Local", Destination "SIP/200" and DestinationID "SIP/200-00ab", both now and afterwards. A Hangup with "Channel: Zap/1" keeps "Zap/1", because the helper returns the whole name instead of the catch doing so. A name with several dashes, such as "IAX2/a-b-7", gives "IAX2/a-b" in every class, since LastIndexOf is still the cut point. A name that starts with "-", such as "-x", gives "" as before.

One edge deserves a sentence. The old Hangup path would also have quietly swallowed a null name, while the helper calls Contains and would throw on null. The constructor comment in CallStartedEventArgs states that packet lookups return "" for a missing key and never null, and the other four classes already depend on that, so this is not a real input. An empty name goes to the fallback: "" for the one-argument form and "" for Dial, which matches the old results.

Some comments have to follow the code. The long Hangup comment about Substring(0, -1) throwing becomes false and goes away. The Dial example comment mentions IndexOf returning -1, so it needs rewording to say "Local" gives "" because it has no "-". The class-level summaries on CallStartedEventArgs, NewcalleridEventArgs, LinkEventArgs and DialEventArgs describe outcomes, not mechanics, so they stay accurate. The CallNextPriority line comment saying a name without "-" is kept whole remains true and stays.

A test should pin down each class's trimmed and full fields for three shapes of name: with one "-", with several dashes, and with none. It should assert the Dial "" fallback separately for Source and Destination, and check that Hangup keeps a dash-less name whole. That covers every call site of the helper and the one place where the fallback differs.

@@ -21,6 +21,33 @@
     #region data objects
 
     /// <summary>
+    /// Cuts an Asterisk channel name at its last "-", which drops the per-call suffix:
+    /// "SIP/100-0000001a" gives "SIP/100". Shared by the event data classes below.
+    /// </summary>
+    internal static class ChannelNames
+    {
+        /// <summary>
+        /// Returns the name before its last "-", or the whole name when it has no "-".
+        /// </summary>
+        public static string WithoutSuffix(string channel)
+        {
+            return WithoutSuffix(channel, channel);
+        }
+
+        /// <summary>
+        /// Returns the name before its last "-", or noSuffix when it has no "-".
+        /// </summary>
+        public static string WithoutSuffix(string channel, string noSuffix)
+        {
+            if (channel.Contains("-"))
+            {
+                return channel.Substring(0, channel.LastIndexOf("-"));
+            }
+            return noSuffix;
+        }
+    }
+
+    /// <summary>
     /// Event data for a Newchannel packet, built by HandlePacket. Channel is the name cut at its
     /// last "-", so "SIP/100-0000001a" gives "SIP/100", while ChannelID keeps the full
     /// "SIP/100-0000001a"; a name without "-" is kept whole.
@@ -41,12 +68,8 @@
             // Packet lookups return "" for a missing key, never null, so the Contains call below
             // cannot fail when the Channel line is absent.
             UniqueID = packet["Uniqueid"];
-            Channel = packet["Channel"];
-            if (Channel.Contains("-"))
-            {
-                Channel = Channel.Substring(0, Channel.LastIndexOf("-"));
-            }
             ChannelID = packet["Channel"];
+            Channel = ChannelNames.WithoutSuffix(ChannelID);
             ChannelState = packet["ChannelState"];
             // Lookup is by line prefix, so this takes the first line that starts with "CallerID",
             // which may be a CallerIDNum or CallerIDName line if one comes before a plain CallerID
@@ -76,10 +99,8 @@
         {
             UniqueID = packet["Uniqueid"];
             Privilege = packet["Privilege"];
-            Channel = packet["Channel"];
-            if (Channel.Contains("-"))
-                Channel = Channel.Substring(0, Channel.LastIndexOf("-"));
             ChannelID = packet["Channel"];
+            Channel = ChannelNames.WithoutSuffix(ChannelID);
             CallerIDNum = packet["CallerIDNum"];
             CallerIDName = packet["CallerIDName"];
             CallerIDPresentation = packet["CID-CallingPres"];
@@ -107,14 +128,10 @@
             UniqueID1 = packet["Uniqueid1"];
             UniqueID2 = packet["Uniqueid2"];
             Privilege = packet["Privilege"];
-            Channel1 = packet["Channel1"];
-            if (Channel1.Contains("-"))
-                Channel1 = Channel1.Substring(0, Channel1.LastIndexOf("-"));
             Channel1ID = packet["Channel1"];
-            Channel2 = packet["Channel2"];
-            if (Channel2.Contains("-"))
-                Channel2 = Channel2.Substring(0, Channel2.LastIndexOf("-"));
+            Channel1 = ChannelNames.WithoutSuffix(Channel1ID);
             Channel2ID = packet["Channel2"];
+            Channel2 = ChannelNames.WithoutSuffix(Channel2ID);
             CallerID1 = packet["CallerID1"];
             CallerID2 = packet["CallerID2"];
         
@@ -140,14 +157,12 @@
         public DialEventArgs(AsteriskPacket packet)
         {
             Privilege = packet["Privilege"];
-            Source = packet["Source"];
-            // Example: "SIP/200-00ab" gives "SIP/200", while "Local" gives "" because IndexOf
-            // returns -1.
-            Source = Source.IndexOf("-") > -1 ? Source.Substring(0, Source.LastIndexOf("-")) : "";
             SourceID = packet["Source"];
-            Destination = packet["Destination"];
-            Destination = Destination.IndexOf("-") > -1 ? Destination.Substring(0, Destination.LastIndexOf("-")) : "";
+            // Example: "SIP/200-00ab" gives "SIP/200", while "Local" gives "" because it has no
+            // "-".
+            Source = ChannelNames.WithoutSuffix(SourceID, "");
             DestinationID = packet["Destination"];
+            Destination = ChannelNames.WithoutSuffix(DestinationID, "");
             CallerID = packet["CallerID"];
             CallerIDName = packet["CallerIDName"];
             SrcUniqueID = packet["SrcUniqueID"];
@@ -222,15 +237,8 @@
         public CallHangupEventArgs(AsteriskPacket packet)
         {
             UniqueID = packet["Uniqueid"];
-            Channel = packet["Channel"];
-            try
-            {
-                // With no "-", LastIndexOf gives -1 and Substring(0, -1) throws; the empty catch
-                // then leaves the full name, giving the same result as the Contains check used in
-                // the other classes.
-                Channel = Channel.Substring(0, Channel.LastIndexOf("-"));
-            }
-            catch { }
+            // A channel name without "-" is kept whole, as in the other classes.
+            Channel = ChannelNames.WithoutSuffix(packet["Channel"]);
             Privilege = packet["Privilege"];
             Cause = packet["Cause"];
             CauseReason = packet["Cause-txt"];
@@ -250,10 +258,8 @@
         public CallNextPriorityEventArgs(AsteriskPacket packet)
         {
             UniqueID = packet["Uniqueid"];
-            Channel = packet["Channel"];
             // A channel name without "-" is kept whole, as in NewcalleridEventArgs.
-            if (Channel.Contains("-"))
-                Channel =Channel.Substring(0, Channel.LastIndexOf("-"));
+            Channel = ChannelNames.WithoutSuffix(packet["Channel"]);
             Extension = packet["Extension"];
             Priority = packet["Priority"];
             Context = packet["Context"];
